Assigning Items on a list component stores the new value silently, while assigning the static flags or the selected items name raises a change notification. Anything watching the component can therefore keep showing an outdated list. Every assignment to Items should notify too, under the name Items. Derived components should also be able to respond to a replacement, with access to both the previous and the new items, before watchers are told.

The setter of Items does one thing: it copies value into the items field. The class comment says so openly, listing StaticListItems, StaticDefaultItem and SelectedItemsDataName as setters that notify on every assignment and Items as the one that raises nothing. For a list component that is an awkward exception, because the items are the part a designer surface or a bound view most needs to redraw. A watcher that relies on change notifications never learns that the list has been replaced and has to wait for some other property to change.

I want Items to follow the same rule as its neighbours, so the setter calls OnPropertyChanged("Items") after storing the value. Notification alone does not serve derived components well, though: by the time it arrives the previous value is gone, and a component that built something from the old items may need them to clean up. Items is virtual, so a subclass could override the whole property to capture the old value, but then each one repeats the same setter. A small protected virtual method, OnItemsReplaced, taking the old and the new items, gives them one place to react. Its default body is empty, so a component that ignores it only gains the notification.

Order matters. The field is assigned first, so code in the method that reads Items through this getter sees the new value. The method runs next and the notification goes out last, so watchers find a derived component that has already adjusted itself. If an override throws, the new items are stored but the notification is not sent; I accept that rather than hide the exception.

I do not compare old and new before notifying. The other setters announce every assignment, and DT may be an array, as it is for SilverAutoCompleteBox, which uses string[]. An editor could change an element in place and assign the same array again; a reference comparison would swallow exactly that update. In that case both arguments are the same object, which the method's comment should state. Items keeps its WritableValue attribute and its type, so the stored setting keeps its shape. Loading a saved configuration probably goes through this setter and would then notify as well, as it probably does for the other properties. Whether any subclass overrides Items and already notifies by itself still has to be checked, since it could then announce twice.

Take a string[] component whose Items is null and assign an array holding "Red" and "Green". Today the getter returns that array and nothing else happens. With the change the getter returns the same array, OnItemsReplaced receives null and the array, and then one notification named "Items" follows. Assigning that same array again notifies once more, with the array passed as both old and new. A test should pin down those two cases and the order of the method and the notification. The class comment also has to stop claiming that Items is silent.

@@ -2,9 +2,10 @@
  * Base class for list-style data components, built on DataContentBase. It adds persisted designer
  * settings: flags for static list items and a static default item, the items themselves, and names
  * for the list data and the selected items. The inherited StaticInput and DataName are declared
- * again here only to change their designer attributes, and their values stay in the base. Of the
- * setters here, StaticListItems, StaticDefaultItem and SelectedItemsDataName raise a change
- * notification on every assignment, while Items raises none.
+ * again here only to change their designer attributes, and their values stay in the base. The
+ * setters of StaticListItems, StaticDefaultItem, Items and SelectedItemsDataName raise a change
+ * notification on every assignment. Items also calls OnItemsReplaced just before it notifies, so
+ * that derived components can respond with both the previous and the new items at hand.
  */
 using System.Collections.Generic;
 using TorveNor;
@@ -58,11 +59,34 @@
         }
 
         DT items;
+
+        /// <summary>
+        /// The list items themselves. Every assignment calls OnItemsReplaced and then raises a
+        /// change notification, even when the same object is assigned again, because its content
+        /// may have been edited in place.
+        /// </summary>
         [WritableValue]
         public virtual DT Items
         {
             get { return items; }
-            set { items = value; }
+            set
+            {
+                DT oldItems = items;
+                items = value;
+                OnItemsReplaced(oldItems, value);
+                OnPropertyChanged("Items");
+            }
+        }
+
+        /// <summary>
+        /// Called after Items has been assigned and before the change notification is raised. Does
+        /// nothing here; derived components override it to respond to the new items.
+        /// </summary>
+        /// <param name="oldItems">The items before the assignment; may be the same object as
+        /// newItems.</param>
+        /// <param name="newItems">The items that have just been assigned.</param>
+        protected virtual void OnItemsReplaced(DT oldItems, DT newItems)
+        {
         }
 
         /// <summary>
